Several loading tests check only one side of the delay they are about. The main-menu test for the delayed Play button never checks that the scene changes once the second is up. The car-selection, early-level and free-roam tests do not check that the scene is still unchanged just before their two-second delay ends. The later-level test never shows that the race waits for a track choice. A load that fires too early, or never fires, could pass. Each boundary should be pinned from both sides, using the scenes the players actually see.

These scenarios are mostly about timing. The test comments explain the frame arithmetic: 0.02 s per frame, so 0.98 s is 49 frames and 1.98 s is 99. Several tests put a wait just short of a boundary and another wait on it. Some of them, though, check only one side, and then the boundary is not really pinned.

The plainest case is PlayLoadingWaitsASecondWhilePlayAndVehicleSelectionLoadAtOnce. It runs "click playLoading" and "wait 0.98", then checks that the scene is still Mainmenu and the loading panel shows. Nothing checks what happens at one second. If playLoading never loaded anything, the test would still pass, even though its name says the load waits a second. I will add a run of "click playLoading" and "wait 1", which is 50 frames, and expect VehicleSelection. The same test says Play loads VehicleSelection at once, so playLoading is probably the delayed version of the same load. The loading screen example also ends in "loaded scene VehicleSelection".

The opposite gap shows up at the 1.98 s marks. SelectPlaySavesTheShownCarAndLoadsLevels checks at 99 frames that "loading" is on and car1 is off. AnEarlyLevelSavesItsSettingsAndLoadsTheRace checks at 99 frames only that "loading" is on. Neither one says the scene has not changed yet. A loading object being active does not prove the load is still pending. The object could be switched on at click time and the scene could still change a frame early, depending on how On treats an object in a scene that is no longer loaded. Engine.sceneName is the direct answer. I will assert "VehicleSelection" at 1.98 s in the car test and "Levels" at 1.98 s in the early-level test. The 2 s halves already assert "Levels" and "GamePlay", so each boundary is then checked on both sides.

For the early level I also want to rule out the track panel. The later-level test's name says those levels ask for a track, while Level3 goes straight to a timed load. If envPanel came up for level 3, the flow would be wrong even if the timing were right. envPanel is an object in the Levels scene, because a later Saw prints "envPanel on" there. So Assert.False(On("envPanel")) at 1.98 s is meaningful.

ALaterLevelAsksForTheTrackThenLoadsTheRace has a gap of the same kind. It clicks Level7play, shows, picks "environment 2", waits a second, and expects GamePlay with Env 2. Nothing shows that the track choice is what starts the race. If later levels simply loaded after a timer whatever the player picked, the test would not notice. I will add a run that clicks Level7play and then waits two full seconds without choosing a track. Two seconds is already as long as the early levels' load, and longer than the one second the chosen track needs. I expect the scene to still be Levels, envPanel still on, and Env still 2.

I place that run after the existing Saw and asserts, not before. Prefs carry between Play calls, and the existing Saw expects a particular run of "pref" lines from show. Running the extra scenario first would add prefs before that show and could change what it prints. Afterwards, Env is 2 from the earlier choice, so asserting that it stays 2 also shows that opening the panel does not reset the saved track.

FreeRoamLoadsPracticeAsLevel0 only waits the full 2 s. I will add a 1.98 s run first that expects the scene to still be Levels with "loading" on. "loading" exists in Levels, since the career-mode and early-level tests check it there. Free roam goes through the same Levels loading path and its test waits exactly 2 s, so it very probably shares the 99/100 frame boundary. If it does not, the new check will show that at once, which is useful in itself. Running this first is safe. FreeMode and Level would be saved again by the 2 s run, and the existing asserts read them afterwards.

Here is an example for the car selection. Today a build that loaded Levels at frame 99 could pass the first half of SelectPlay, as long as On("loading") still came back true for the stale object. With the new lines, "wait 1.98" must leave sceneName at "VehicleSelection", and "wait 2" must give "Levels". For playLoading, "wait 0.98" must still be Mainmenu and "wait 1" must now be VehicleSelection. A build where the coroutine never finishes fails there, where today it passes.

Nothing else in the file needs to change. No existing check is loosened or moved. Where I add a run, I add a comment with the frame count, so the numbers stay as readable as the rest of the file. The existing comments stay true as they are. The header's claim that every Play starts in the main menu is why each new run in the Levels scene repeats its "load Levels" prefix.

What the new checks pin down is this: delayed loads stay put at 49 or 99 frames and change at 50 or 100; the early level never raises the track panel; and a later level waits on the track panel for at least 2 s instead of timing out into a race.

@@ -33,6 +33,11 @@
         Assert.Equal("Mainmenu", Engine.sceneName);
         Assert.True(On("loadingPanel"));
 
+        // 1 s is 50 frames, so the delayed load has run and the car selection shows, the same
+        // scene Play loads at once.
+        Play("click playLoading", "wait 1");
+        Assert.Equal("VehicleSelection", Engine.sceneName);
+
         // These loads take effect at the Flush that follows the command, with no waiting.
         Play("click Play");
         Assert.Equal("VehicleSelection", Engine.sceneName);
@@ -162,6 +167,8 @@
     {
         // 1.98 s is 99 frames and is still loading. 2 s is 100 frames, and the Levels scene loads.
         Play("click Play", "click Right", "click selectPlay", "wait 1.98");
+        // At 99 frames the scene itself has not changed yet, not only the loading object.
+        Assert.Equal("VehicleSelection", Engine.sceneName);
         Assert.True(On("loading"));
         Assert.False(On("car1"));
 
@@ -236,7 +243,11 @@
     public void AnEarlyLevelSavesItsSettingsAndLoadsTheRace()
     {
         Play("load Levels", "click Level3play", "wait 1.98");
+        // An early level goes straight to the timed load: the scene is still Levels at 99 frames
+        // and the track panel never comes up.
+        Assert.Equal("Levels", Engine.sceneName);
         Assert.True(On("loading"));
+        Assert.False(On("envPanel"));
 
         // The same 99 and 100 frame boundary as the car selection's loading.
         Play("load Levels", "click Level3play", "wait 2");
@@ -257,6 +268,14 @@
         Saw("envPanel on", "pref Level=7", "pref Reward=500", "pref Target=700", "pref position1=300", "pref position2=200", "pref position3=100");
         Assert.Equal("GamePlay", Engine.sceneName);
         Assert.Equal(2, PlayerPrefs.GetInt("Env"));
+
+        // Without a track choice the race does not load. 2 s is longer than both the early
+        // levels' load and the 1 s that follows a choice, yet the scene is still Levels with the
+        // track panel showing, and the Env saved above is left at 2.
+        Play("load Levels", "click Level7play", "wait 2");
+        Assert.Equal("Levels", Engine.sceneName);
+        Assert.True(On("envPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Env"));
     }
 
     [Fact]
@@ -273,6 +292,11 @@
     [Fact]
     public void FreeRoamLoadsPracticeAsLevel0()
     {
+        // The same 99 and 100 frame boundary: at 1.98 s the scene is still Levels and loading.
+        Play("load Levels", "click FreeRoamPlay", "wait 1.98");
+        Assert.Equal("Levels", Engine.sceneName);
+        Assert.True(On("loading"));
+
         Play("load Levels", "click FreeRoamPlay", "wait 2");
 
         // PracticeRCC uses the GamePlay builder, so it has the same objects.
